The template window test only ever makes one template, always called Letter. With a single template in play, nothing shows that the user's choice matters: a window that edits the first or the newest template whatever is selected passes just as well. The test also never looks inside the file that is made from the master. We want coverage of a folder with two differently named templates: both are listed and opened, both carry the master's text, and editing or making a document uses whichever one is selected. The existing case must keep all its checks.

The new-template handler in the test's View builds a NewTemplateWindowViewModel with TemplateFilename = "Letter" and runs OKCommand. The name is a literal inside the method, so however often a test executes the main view model's command, the dialog types the same thing. No test can produce two distinct templates through this view, and that is the root of the gap.

The consequence shows at the end of the existing test. It compares word.Opened[1] with the folder plus "\\Letter.docx", then compares view.DocumentTemplate with word.Opened[1]. Both comparisons are right, but the handler can only make Letter, so there is probably no other listed path to confuse it with. An implementation that ignores the selection and takes the first entry, or the most recent one, gives the same values and passes.

Concretely, suppose the edit command always picks the newest template. Under the present lines the newest is Letter.docx, Opened[1] ends in "\\Letter.docx" and the assertion holds. With Letter made first and Invoice second, selecting Letter.docx and editing gives a path ending in "\\Invoice.docx" at index 2, where the test expects Letter. If the command always picks the oldest, the Letter round passes and the Invoice round fails at index 3. Two selections in turn catch both mistakes.

The smallest enabling change is to let the view hold the name it types. A public field, TemplateName, fits the way the class already exposes DocumentTemplate, and its initial value "Letter" means a test that leaves it alone types exactly what is typed today. The handler then passes TemplateName where the literal stands. The first test creates its View with no initialiser, so it keeps the same input and the same expected paths.

I consider a second View class with another name, or a queue of names consumed by successive dialogs. The first duplicates every interface member for one string. The second hides which name goes with which call and needs a rule for running out. A plain field set between two Execute calls reads like the user's own sequence: make Letter, type Invoice, make that too.

The second test needs the same starting point: a fresh folder with the Guid suffix, the master with its one paragraph, and a container whose registrations point at the paths and the Word recorder. Copying all of it would leave two setups to keep in step, so I move it into two private static helpers. CreateFolderWithMaster returns the paths, and CreateContainer takes those paths and the Word object, so each test still holds the very instances the view models resolve.

I prefer helpers to a SetUp method with fixture fields. Each test keeps its own locals and removes its own folder in finally, which is how the existing test already works. The order of events stays as it is: the folder and the master exist before the container is built, and the try block begins after both. Nothing about the first test's lifetime handling has to change, and each test still gets its own folder.

For the listing I compare with CollectionAssert.AreEquivalent rather than AreEqual. Letter.docx is made before Invoice.docx, but the list may well be sorted by name or follow the directory's order, and I have no ground to promise either. Equivalence still demands exactly these two names, so a missing entry, a duplicate or the master turning up in the list fails. The calls to Word are different: they are recorded in call order, so there I do demand Letter first and Invoice second.

The fixture's purpose is a template made from the master, so the content deserves a check as well. The master's only paragraph is "Dear customer". A small helper opens a template read-only and returns the body's InnerText, and the new test requires each template to contain that sentence. An empty document saved under the right name would be listed and opened without complaint, yet its text would be an empty string and the check would fail. I use a contains check because creating a template may probably add something of its own.

The path used for reading differs deliberately from the expected strings. The comparisons with Word keep the folder and name joined by a backslash, as the first test does, because that is the form it already pins. For reading the file I use Path.Combine, the ordinary way to reach a file in that folder, and so the content check does not depend on the separator the view model happens to use.

Two comments become untrue and have to follow. The note at the top says the handler types "Letter"; it should say the name comes from the view. The comment on the Word recorder says index 0 is the created template and index 1 the edited one, which no longer holds when two templates are created before anything is edited. In the new test, indexes 0 and 1 are the creations and indexes 2 and 3 the edits, so the comment should describe one entry per call instead of fixed positions.

What the new test pins down, then, is one round per template: select it, edit it, make a document, and check both the path Word receives and the path the new-document dialog receives. Letter goes first because it is the older one, which a window stuck on the newest template gets wrong at once. I compare each dialog path with the expected string directly, so a wrong value points at its own template. Whether selecting has further effects in the main view model still has to be checked when the test runs, but nothing here relies on any.

@@ -2,7 +2,7 @@
  * Runs the template window's view model against a temporary folder that holds a one-paragraph
  * master .docx, with Word and the dialogs replaced by small test classes that record what they are
  * given and are registered in a UnityContainer. The view's new-template handler builds a
- * NewTemplateWindowViewModel, types "Letter" and runs OK, so the main view model's
+ * NewTemplateWindowViewModel, types the name set on the view and runs OK, so the main view model's
  * NewTemplateCommand passes through that second view model before the test checks the template
  * list and what Word opened. Word keeps every opened path in call order, and the view keeps the
  * template path the new-document dialog received; the test compares the two afterwards. The folder
@@ -44,8 +44,8 @@
 		{
 			public readonly List<string> Opened = new List<string>();
 			/// <summary>
-			/// Templates and documents go into the same list, so the test reads the order of calls
-			/// from its indexes: [0] for the created template, [1] for the edited one.
+			/// Templates and documents go into the same list in call order, so a test reads each call
+			/// from its index: creating a template adds one entry, and editing one adds another.
 			/// </summary>
 			public void StartTemplate(string strDocumentFilename, string strContextInformation) { Opened.Add(strDocumentFilename); }
 			public void StartDocument(string wordDocPath) { Opened.Add(wordDocPath); }
@@ -62,11 +62,16 @@
 			public bool ShowPromptMessage(string message, string caption) { return true; }
 			public void CloseView() { }
 			public void ShowHelp(string helpTopic) { }
+			/// <summary>
+			/// The name typed into the next new-template dialog. A test that makes several templates
+			/// sets it before each one.
+			/// </summary>
+			public string TemplateName = "Letter";
 			public void ShowNewTemplateDialog(UnityContainer container, string fullMasterTemplateFilename, string userTemplateDirectory)
 			{
-				// The name is typed without an extension; the test expects it listed afterwards as
-				// "Letter.docx".
-				var vm = new NewTemplateWindowViewModel(container) { MasterTemplateFilename = fullMasterTemplateFilename, UserTemplateDirectory = userTemplateDirectory, TemplateFilename = "Letter" };
+				// The name is typed without an extension; the tests expect it listed afterwards with
+				// ".docx" added.
+				var vm = new NewTemplateWindowViewModel(container) { MasterTemplateFilename = fullMasterTemplateFilename, UserTemplateDirectory = userTemplateDirectory, TemplateFilename = TemplateName };
 				vm.OKCommand.Execute(null);
 			}
 			public string DocumentTemplate;
@@ -77,8 +82,8 @@
 			}
 		}
 
-		[Test]
-		public void ANewTemplateIsListedAndOpened_AndADocumentIsMadeFromIt()
+		/// <summary>Makes a folder that holds only the one-paragraph master; the test deletes it.</summary>
+		private static Paths CreateFolderWithMaster()
 		{
 			// The Guid suffix gives each run its own folder, so leftovers from another run cannot
 			// change the template list.
@@ -88,7 +93,12 @@
 			{
 				master.AddMainDocumentPart().Document = new Document(new Body(new Paragraph(new Run(new Text("Dear customer")))));
 			}
-			var word = new Word();
+			return paths;
+		}
+
+		/// <summary>Registers what the view models resolve, with the test's own paths and Word.</summary>
+		private static UnityContainer CreateContainer(Paths paths, Word word)
+		{
 			var container = new UnityContainer();
 			// The paths and Word objects are registered as instances, so the view models resolve
 			// the very objects the test inspects; the server document and file services are the
@@ -98,6 +108,15 @@
 			container.RegisterType<IServerDocumentService, ServerDocumentService>();
 			container.RegisterType<IFileService, FileService>();
 			container.RegisterInstance<IWordProcessService>(word);
+			return container;
+		}
+
+		[Test]
+		public void ANewTemplateIsListedAndOpened_AndADocumentIsMadeFromIt()
+		{
+			var paths = CreateFolderWithMaster();
+			var word = new Word();
+			var container = CreateContainer(paths, word);
 			try
 			{
 				var view = new View();
@@ -127,5 +146,57 @@
 				Directory.Delete(paths.Folder, true);
 			}
 		}
+
+		/// <summary>The body text of a template in the test's folder.</summary>
+		private static string TemplateText(Paths paths, string filename)
+		{
+			using (WordprocessingDocument template = WordprocessingDocument.Open(Path.Combine(paths.Folder, filename), false))
+			{
+				return template.MainDocumentPart.Document.Body.InnerText;
+			}
+		}
+
+		[Test]
+		public void TwoNewTemplatesAreListed_AndTheSelectedOneIsUsed()
+		{
+			var paths = CreateFolderWithMaster();
+			var word = new Word();
+			var container = CreateContainer(paths, word);
+			try
+			{
+				var view = new View();
+				var main = new MainDocumentWindowViewModel(container) { View = view, UserTemplateDirectory = paths.Folder };
+				string letter = paths.Folder + "\\Letter.docx";
+				string invoice = paths.Folder + "\\Invoice.docx";
+
+				main.NewTemplateCommand.Execute(null);
+				view.TemplateName = "Invoice";
+				main.NewTemplateCommand.Execute(null);
+
+				// The order of the list is left open; the order of the calls to Word is not.
+				CollectionAssert.AreEquivalent(new[] { "Letter.docx", "Invoice.docx" }, main.TemplateFilenames);
+				CollectionAssert.AreEqual(new[] { letter, invoice }, word.Opened);
+				StringAssert.Contains("Dear customer", TemplateText(paths, "Letter.docx"));
+				StringAssert.Contains("Dear customer", TemplateText(paths, "Invoice.docx"));
+
+				// The older template first, then the newer: always taking the first or the last one
+				// fails in one of the two rounds.
+				main.SelectedTemplateFilename = "Letter.docx";
+				main.EditTemplateCommand.Execute(null);
+				main.NewDocumentCommand.Execute(null);
+				Assert.AreEqual(letter, word.Opened[2]);
+				Assert.AreEqual(letter, view.DocumentTemplate);
+
+				main.SelectedTemplateFilename = "Invoice.docx";
+				main.EditTemplateCommand.Execute(null);
+				main.NewDocumentCommand.Execute(null);
+				Assert.AreEqual(invoice, word.Opened[3]);
+				Assert.AreEqual(invoice, view.DocumentTemplate);
+			}
+			finally
+			{
+				Directory.Delete(paths.Folder, true);
+			}
+		}
 	}
 }
